The login window gives no sign when Caps Lock is on while the password is typed. Passwords are case-sensitive, so a user with Caps Lock on is rejected by the host and then sees only the generic failure message the next time the window opens. The window should warn, right at the password box, while Caps Lock is on and the user is typing there. The warning should go away when the focus leaves the box, when the window is not active, and when the window closes. No other behaviour of the window should change.

Today the dialog sets the title and heading, prefills UserNameBox with "customer" when no name is known, and restores RememberBox. If an earlier attempt failed, it shows error.DisplayTitle and error.Advice in ErrorText and ErrorAdvice. The Loaded handler puts the focus on PasswordBox whenever the username box is filled, which is the usual case. Nothing ever looks at the keyboard state. A user who opens the window with Caps Lock on types straight into the password box and gets no hint at all. The only feedback is the rejection that comes back on the next prompt.

A Caps Lock hint belongs with password entry, so it fits this window's own job. It is also the most likely cause of a rejection that the user cannot explain. The change has to live in the code-behind, because the layout itself is not being touched. That rules out adding a new row or TextBlock to the window.

The existing error lines look like an obvious place for the warning, but I am not going to use them. ErrorText and ErrorAdvice already carry the reason the previous attempt failed, and Connect_Click uses ErrorText for the missing-username message. Writing the hint there would overwrite the host's rejection advice, and toggling it would keep changing those lines' Visibility. I use a free-standing ToolTip instead. It gets PlacementTarget set to PasswordBox and Placement set to PlacementMode.Bottom, and its IsOpen is driven from code. This shows the hint right against the box without any layout change and leaves the error lines alone. The ToolTip is not assigned to PasswordBox.ToolTip, so any tooltip the box may already have keeps its normal hover behaviour. This needs System.Windows.Controls, System.Windows.Controls.Primitives and System.Windows.Input as imports.

One method decides whether the hint is shown, and every trigger calls it. UpdateCapsLockWarning sets IsOpen to the conjunction of three checks: IsActive, PasswordBox.IsKeyboardFocused and Keyboard.IsKeyToggled(Key.CapsLock). Because the state is recomputed from scratch each time, no event can leave the hint stuck open after its cause is gone.

The triggers cover each way one of the three inputs can change. For focus I use IsKeyboardFocusedChanged instead of GotKeyboardFocus and LostKeyboardFocus. It fires after the property has already changed, so the check reads the settled value. For the toggle itself, PreviewKeyDown and PreviewKeyUp on the password box both refresh the state, so pressing Caps Lock while typing flips the hint at once. Activated and Deactivated handle the case where the user switches to another program, toggles Caps Lock there, and comes back. The key events never reach this window while it is inactive, so activation is the moment to re-read the keyboard.

A few edge cases need care. A popup is its own top-level window and does not move with its owner. So when the dialog is dragged while the hint is open, I close the hint and recompute it, which reopens it at the new position. When the window closes, the hint must not outlive it. That matters both for Connect_Click, where setting DialogResult to true closes the window, and for cancelling, so Closed forces IsOpen to false. When Connect_Click catches an empty username it calls UserNameBox.Focus(). The focus change then hides the hint without any extra code in that method.

The focus logic in the Loaded handler stays exactly as it is. It matters more now, though: since focus usually lands on PasswordBox, the hint appears as soon as the window is active if Caps Lock is already on. The class summary says the window states only what the user must do, which is no longer the whole truth. I extend it to mention the Caps Lock hint.

For examples, take a window opened with userName empty, so the box shows "customer", and Caps Lock on. Today the password box takes the focus and nothing is shown, and typing "secret" actually sends "SECRET". With the change, the hint "Caps Lock is on. Passwords are case-sensitive." opens below the password box as soon as the window is active. It closes when the user presses Caps Lock again or tabs to UserNameBox. With Caps Lock off, both versions behave identically and no hint ever opens. UserName, Password, Remember, the ERR056 message and the DialogResult handling are untouched, so callers get exactly what they get today.

A test should pin down several points. The hint opens only when all three conditions hold together. Moving focus to UserNameBox or RememberBox closes it. Deactivating the window closes it, and reactivating it reopens it if Caps Lock is still on. It is closed after the dialog returns, whether through Connect or cancel. Connecting with Caps Lock on still returns true with the typed password unchanged, because the hint only informs the user and never blocks anything.

@@ -1,4 +1,7 @@
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using ValdaLio.Client;
 using ValdaLio.Core;
 
@@ -8,9 +11,17 @@
 /// The small username-and-password window shown before signing in to a host.
 ///
 /// It states only what the user must do: find their credentials under Remote Access in the Customer Panel.
+/// While the password is typed with Caps Lock on, a hint under the password box says so, because
+/// passwords are case-sensitive.
 /// </summary>
 public partial class LoginDialog : Window
 {
+    /// <summary>
+    /// The hint shown under the password box while Caps Lock is on. It is a free-standing tooltip
+    /// placed against the box, so the error lines keep their meaning and the layout needs no extra row.
+    /// </summary>
+    private readonly ToolTip _capsLockWarning;
+
     /// <summary>
     /// error carries the failure of the previous attempt. It is null on the first prompt, and the
     /// error lines then stay collapsed.
@@ -18,6 +29,13 @@
     public LoginDialog(string address, string userName, bool remember, ConnectionMessage? error = null)
     {
         InitializeComponent();
+
+        _capsLockWarning = new ToolTip
+        {
+            Content = "Caps Lock is on. Passwords are case-sensitive.",
+            PlacementTarget = PasswordBox,
+            Placement = PlacementMode.Bottom,
+        };
 
         Title = "Log in to " + address;
         HeadingText.Text = "Your login credentials can be found in the Customer Panel under Remote Access";
@@ -48,6 +66,25 @@
                 PasswordBox.Focus();
             }
         };
+
+        // The Caps Lock hint follows the password box: it is shown only while that box has the
+        // keyboard focus in the active window, and is refreshed whenever the toggle may have changed.
+        PasswordBox.IsKeyboardFocusedChanged += (_, _) => UpdateCapsLockWarning();
+        PasswordBox.PreviewKeyDown += (_, _) => UpdateCapsLockWarning();
+        PasswordBox.PreviewKeyUp += (_, _) => UpdateCapsLockWarning();
+        Activated += (_, _) => UpdateCapsLockWarning();
+        Deactivated += (_, _) => UpdateCapsLockWarning();
+
+        // A popup does not follow its window, so an open hint is reopened at the new position.
+        LocationChanged += (_, _) =>
+        {
+            if (_capsLockWarning.IsOpen)
+            {
+                _capsLockWarning.IsOpen = false;
+                UpdateCapsLockWarning();
+            }
+        };
+        Closed += (_, _) => _capsLockWarning.IsOpen = false;
     }
 
     /// <summary>The username entered, trimmed.</summary>
@@ -58,6 +95,17 @@
 
     /// <summary>Whether the credentials should be remembered for this host.</summary>
     public bool Remember => RememberBox.IsChecked ?? false;
+
+    /// <summary>
+    /// Shows the Caps Lock hint while the password box has the keyboard focus in the active window
+    /// and Caps Lock is on, and hides it otherwise.
+    /// </summary>
+    private void UpdateCapsLockWarning()
+    {
+        _capsLockWarning.IsOpen = IsActive
+            && PasswordBox.IsKeyboardFocused
+            && Keyboard.IsKeyToggled(Key.CapsLock);
+    }
 
     private void Connect_Click(object sender, RoutedEventArgs e)
     {
